The add/edit file dialog takes files only through the browse button or by dragging them onto it. A common habit is to copy files in the file manager and paste them, but pressing Ctrl+V in the dialog does nothing.

Ctrl+V should add the copied files, with the same rules as a drop: unsupported files are skipped silently, and duplicates are handled as usual. A text box that has focus keeps its normal paste. If the clipboard cannot be read, the dialog says so. The empty-state hint should mention the shortcut so users can find it.

Today the dialog has two entry points for files, and both end in AddFiles. The header comment says so: browsed or dropped files go through AddFiles, which filters by extension, skips repeats and files already in the category. The browse path hands every chosen file straight to AddFiles. The drop path, in FileAddDialog_Drop, first keeps only paths that IsValidFileType accepts and turns them into FileInfo objects. So an unsupported dropped file disappears without a message. The constructor wires only Drop, DragEnter and DragOver. Nothing listens for keys, so a clipboard full of copied files cannot reach the dialog.

A pasted file list is the same kind of payload as a drop: an array of paths the user picked in the file manager. The right behaviour is to treat it exactly like a drop. I don't want a third set of rules where pasted files report bad extensions while dropped ones don't. I also don't want paste to skip the filter and let AddFiles report every unsupported file, because then two gestures that feel identical would answer differently. So I am pulling the drop filter into one helper, GetAcceptedDroppedFiles. It takes paths, keeps the ones IsValidFileType accepts, and returns FileInfo objects. The Drop handler calls it in place of its inline Where/Select, and the paste handler calls it too. The drop's own behaviour does not change: same filter, same AddFiles call afterwards.

I am handling the key in PreviewKeyDown on the control rather than with a CommandBinding for ApplicationCommands.Paste. A command binding would also catch paste inside any text box in the dialog and would need a CanExecute that peeks at the clipboard. A preview handler is simpler and lives next to the existing drag handlers. It tunnels through the UserControl before any focused child sees the key. For that reason it must stand aside when e.OriginalSource is a TextBox, such as the inner box of an editable combo, so ordinary text paste keeps working. It also returns early for anything other than V with exactly Control held. Ctrl+Shift+V or a plain V press is left untouched.

Focus is the other half. A UserControl is not focusable by default. If nothing inside the dialog has keyboard focus when it opens, key events never route through it. So the constructor sets Focusable to true and focuses the control on Loaded. Once the user clicks a tile's delete button or the combo, focus moves to a child. The preview event still tunnels through the dialog, so paste keeps working. Loaded can fire more than once when the host re-parents the content. Focusing again is harmless.

The clipboard is shared with every other process, and reading it can throw an ExternalException when another program holds it open. The thumbnail code already swallows failures and falls back quietly. Here a silent failure would look as if the shortcut simply doesn't work, so I show a short message through ShowError and mark the key handled. When the clipboard holds no file list, for example plain text, the handler returns without handling the event and without touching the error text. The dialog then behaves exactly as it does today for that key press.

The hint needs one line of its own. The empty-state text is set by the switches in SetupAddFileDialog and SetupEditFileDialog. Changing eight string literals across both switches would duplicate the same suffix eight times. Instead, InitializeDialog appends one line after its switch: "\n或按 Ctrl+V 粘贴已复制的文件". It does this only when _supportedFormats knows the kind. That avoids tacking the line onto whatever default text the markup carries for an unrecognised kind. For an unrecognised dialog mode, the comment already says the labels stay unset. So I give the switch a default branch that returns, and the suffix is never added to an untouched label.

Take two files on the clipboard, C:\pics\a.png and C:\pics\notes.txt, in image add mode. Today Ctrl+V does nothing and the dialog stays empty. Afterwards, notes.txt is dropped by the shared filter. a.png goes through AddFiles, becomes a tile, and any earlier message is hidden because there were no problems. In "file" mode, IsValidFileType accepts every path, so both become tiles. If a.png is already in the list, AddFiles skips it just as it would for a second drop. If the selected category already holds it, the usual "已存在" message appears.

One limit is inherited from drop. A copied folder shows up as a path in the file drop list. In "file" mode it passes the filter exactly as a dropped folder does today. I am leaving that alone because drop and paste should stay identical, and changing folder handling is a separate decision. The header comment needs to say that pasted files also go through AddFiles. The Drop handler's comment is reworded to say that its filter is now shared.

A test should check several things. With a file list on the clipboard and focus in the dialog, Ctrl+V adds the accepted files in clipboard order. Unsupported files are skipped without an error. A focused TextBox receives its own paste with the dialog's list unchanged. A clipboard holding only text leaves the list and the error text as they were. The empty-state hint carries the extra line for each of the four kinds in both add and edit mode, and does not carry it for an unknown kind.

Callers are unaffected. They construct the dialog, call SetCategories, and read IsConfirmed, SelectedCategory, AvailableCategories and CreatedItems afterwards. None of those members or their meanings change. Pasted files end up in the same working list that confirmation turns into ScriptItem entries.

@@ -3,7 +3,7 @@
  * dialog and turns them into ScriptItem entries for a chosen ScriptCategory. The constructor
  * stores the kind and mode, wires drag-and-drop and fills the labels; in edit mode it also
  * preloads the files of the original item. The caller then passes categories through
- * SetCategories. Browsed or dropped files go through AddFiles, which filters by extension, skips
+ * SetCategories. Browsed, dropped or pasted files go through AddFiles, which filters by extension, skips
  * repeats and files already in the category, and rebuilds the tile panel from _selectedFiles, the
  * one list every path shares. On confirm, CreatedItems and IsConfirmed are set before the dialog
  * closes, so callers read them afterwards.
@@ -104,6 +104,11 @@
             Drop += FileAddDialog_Drop;
             DragEnter += FileAddDialog_DragEnter;
             DragOver += FileAddDialog_DragOver;
+
+            // 设置粘贴快捷键：控件可获得焦点，加载后即可接收 Ctrl+V
+            Focusable = true;
+            PreviewKeyDown += FileAddDialog_PreviewKeyDown;
+            Loaded += (s, e) => Focus();
             
             // Runs before any SetCategories call, so in edit mode the preloaded files are added
             // with no category to check against.
@@ -121,6 +126,14 @@
                 case FileDialogType.EditFile:
                     SetupEditFileDialog();
                     break;
+                default:
+                    return;
+            }
+
+            // 在空状态提示中说明可以用 Ctrl+V 粘贴文件；未知类型保持原有提示
+            if (_supportedFormats.ContainsKey(_fileType))
+            {
+                EmptyStateText.Text += "\n或按 Ctrl+V 粘贴已复制的文件";
             }
         }
 
@@ -391,6 +404,49 @@
             EmptyStatePanel.Opacity = 1.0;
         }
 
+        /// <summary>
+        /// Ctrl+V adds files copied in the file manager, filtered like a drop. A focused TextBox
+        /// keeps its own paste, and a clipboard without a file list leaves the key press alone.
+        /// </summary>
+        private void FileAddDialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.V || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            if (e.OriginalSource is TextBox)
+                return;
+
+            string[] paths;
+            try
+            {
+                if (!Clipboard.ContainsFileDropList())
+                    return;
+
+                paths = Clipboard.GetFileDropList().Cast<string>().ToArray();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // 剪贴板被其他程序占用时无法读取
+                ShowError("无法读取剪贴板，请稍后重试");
+                e.Handled = true;
+                return;
+            }
+
+            e.Handled = true;
+            AddFiles(GetAcceptedDroppedFiles(paths));
+        }
+
+        /// <summary>
+        /// Shared by drop and paste: keeps only paths IsValidFileType accepts, so unsupported
+        /// entries are skipped without a message before AddFiles sees them.
+        /// </summary>
+        private IEnumerable<FileInfo> GetAcceptedDroppedFiles(IEnumerable<string> paths)
+        {
+            return paths
+                .Where(f => IsValidFileType(f))
+                .Select(f => new FileInfo(f));
+        }
+
         private void FileAddDialog_DragEnter(object sender, DragEventArgs e)
         {
             // Only file drops show the copy cursor; any other payload is refused.
@@ -414,11 +470,9 @@
         {
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
-                // Dropped paths are filtered before AddFiles, so unsupported dropped files are
-                // skipped without a message, unlike browsed ones.
-                var files = ((string[])e.Data.GetData(DataFormats.FileDrop))
-                    .Where(f => IsValidFileType(f))
-                    .Select(f => new FileInfo(f));
+                // Dropped paths go through the same filter as pasted ones, so unsupported files
+                // are skipped without a message, unlike browsed ones.
+                var files = GetAcceptedDroppedFiles((string[])e.Data.GetData(DataFormats.FileDrop));
                 
                 AddFiles(files);
             }
